When a report test fails, the grid returned by the test ring runner prints only as its type name, so the failure message does not show what the report produced. A parameter list with an odd number of items also fails with a bare index error. Both should explain themselves.

`Run` calculates a report on a one-ring dictionary and packs the title, column headers and stringified rows into a `Grid`. `Grid` only has properties, so any assertion message or debugger summary that falls back on the object shows `TrafficAnalyser.Tests.Grid`. Someone chasing a wrong cell then has to dig through `Rows` by hand. `Params` walks its arguments two at a time and reads `typeValuePairs[i + 1]` without checking that a value is there. So `Params(someType)` with one item reaches index 1 of a one-element array and throws an `IndexOutOfRangeException`. That message names neither the dangling parameter type nor the pairing rule.

For `Grid` I want a text form that assertion frameworks and the debugger pick up on their own. That means overriding `ToString` rather than adding a separately named dump method that every test would have to call. I render the title on the first line and the headers joined with " | " on the second, then one line per row in the same format, joined with `Environment.NewLine`. `Run` always fills all three properties. A `Grid` built some other way might leave `Columns` or `Rows` null, so I treat those as empty rather than throw while building a failure message. A null `Title` is fine, because `string.Join` prints null elements as empty.

For `Params`, I check the length up front and throw an `ArgumentException` on `typeValuePairs`. The message states that items come in type/value pairs, gives the count, and names the last item, which is the type with no value. Even-length calls follow exactly the same path as today, so no existing test changes its result. Only broken calls get a clearer exception type and text.

Take `Params(X)` with a single item. Today it throws `IndexOutOfRangeException`. It will now throw "Parameters come in type/value pairs, but 1 items were given; the last one, X, has no value." A grid titled "T" with headers A and B and one row {1, 2} will print as three lines: "T", "A | B", "1 | 2".

@@ -116,6 +116,14 @@
 
         public static List<Parameter> Params(params object[] typeValuePairs)
         {
+            if (typeValuePairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    "Parameters come in type/value pairs, but " + typeValuePairs.Length + " items were given; the last one, "
+                    + typeValuePairs[typeValuePairs.Length - 1] + ", has no value.",
+                    nameof(typeValuePairs));
+            }
+
             var parameters = new List<Parameter>();
             for (int i = 0; i < typeValuePairs.Length; i += 2)
             {
@@ -145,5 +153,15 @@
         public string Title { get; set; }
         public string[] Columns { get; set; }
         public List<string[]> Rows { get; set; }
+
+        /// <summary>
+        /// Renders the title, the headers and one line per row, so a failing check shows what the report produced.
+        /// </summary>
+        public override string ToString()
+        {
+            var lines = new List<string> { Title, string.Join(" | ", Columns ?? new string[0]) };
+            lines.AddRange((Rows ?? new List<string[]>()).Select(row => string.Join(" | ", row)));
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
